A forward DNS lookup reports whichever address the resolver lists first as the primary one. On a host with both IPv6 and IPv4 records that can be an IPv6 address, which IPv4-only callers cannot use. Add a PreferIPv4 setting, off by default and readable back as 1 or 0, that makes the first IPv4 address primary and keeps every other address in the secondary list.

For a name lookup, OnResolved takes entry.AddressList as it comes. Index 0 becomes e, and a loop starting at index 1 joins the remainder into f. The address family plays no part, so the primary result depends entirely on the order the resolver returns. If a name has an IPv6 address A followed by IPv4 addresses B and C, the present lines give e = A and f = "B C". The component hands the return value of b6 straight to its caller, so a program that can only connect over IPv4 gets A and has to search the secondary list itself.

I want this as an opt-in setting rather than a new default, because existing callers may rely on the resolver's order. The override of c9 is the natural entry point: it already handles MaxRequests there, with setting.b() separating a write from a read and setting.c() supplying the number. PreferIPv4 follows the same shape. Any nonzero value turns it on, a write returns ipw61bp.d, and a read appends 1 or 0 to that text. Until now that name falls through to base.c9, which probably does not recognise it, though that should be checked.

For the selection I only choose which index is primary and leave the rest in resolver order. Filtering out IPv6 addresses would lose information, and sorting the whole list by family would reshuffle f more than anyone needs. So primary starts at 0 and moves to the first InterNetwork entry only when preferIPv4 is set. The joining loop then visits every index, skips primary, and puts a space before each item after the first. With the setting on, A, B, C gives e = B and f = "A C". With it off, the same list still gives e = A and f = "B C", because skipping index 0 is equivalent to starting at 1.

The edge cases follow from that starting value. If no IPv4 address exists, primary stays at 0 and the lookup still reports the first IPv6 address, which fits a preference better than an empty result. With an empty list neither loop runs, and the count > 0 guard still leaves address empty. A single address leaves f empty either way. The flag is read when the results arrive, so a lookup already pending when the setting changes follows the new value. That seems acceptable for a preference, and the field comment should say so. The comments describing e as simply the first address also need to mention the preference.

A test should pin the default output for a mixed list, the promoted IPv4 address with the others kept in order, an IPv6-only list with the setting on, and an empty list. It should also write 1, then 0, through the setting and read each back. Since the addresses come from the platform resolver, the mixed cases probably need a controlled host entry.

@@ -25,11 +25,16 @@
     /// it, and cw refuses to change it while any lookup is pending.
     /// </summary>
     private int maxRequests = 1000;
+    /// <summary>
+    /// When true, a name lookup reports the first IPv4 address as the primary one if there is any.
+    /// Read when results arrive, so it also applies to lookups that are already pending.
+    /// </summary>
+    private bool preferIPv4 = false;
     private ArrayList pendingRequests = new ArrayList();
     /// <summary>
     /// Last lookup results, written by OnResolved under s. For an address lookup d gets the host
     /// name and e the queried address; for a name lookup d gets the queried name, e the first
-    /// address and f the remaining ones.
+    /// address, or the first IPv4 one when preferIPv4 is set, and f the remaining ones.
     /// </summary>
     protected string d = "";
     protected string e = "";
@@ -58,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Handles the MaxRequests setting itself and passes every other setting to the base. When
+	/// Handles the MaxRequests and PreferIPv4 settings itself and passes every other setting to the
+	/// base. PreferIPv4 is on for any nonzero value and reads back as 1 or 0. For MaxRequests, when
 	/// setting.b() is false, the value from setting.c() goes through cw and the result is
 	/// ipw61bp.d; otherwise the current limit is appended to ipw61bp.d, so with the default it is
 	/// that text followed by 1000.
@@ -72,6 +78,13 @@
 			} else {
 				result = ipw61s.e(ipw61s.c(ipw61bp.d) + en());
 			}
+		} else if(setting.a(ipw61s.e("PreferIPv4"))) {
+			if(!setting.b()) {
+				preferIPv4 = setting.c() != 0;
+				result = ipw61bp.d;
+			} else {
+				result = ipw61s.e(ipw61s.c(ipw61bp.d) + (preferIPv4 ? 1 : 0));
+			}
 		} else {
 			result = base.c9(setting);
 		}
@@ -434,7 +447,8 @@
 	}
 
 	/// <summary>
-	/// Forward lookup returning e, the first address, after all pending lookups finish; e is empty
+	/// Forward lookup returning e, the first address or, when preferIPv4 is set, the first IPv4
+	/// address if there is one, after all pending lookups finish; e is empty
 	/// when the name had no addresses.
 	/// </summary>
 	internal string b6(string hostName) {
@@ -520,23 +534,37 @@
 				ipw61g.c(s);
 			}
 			break;
-		// Name lookup: the first address goes to e and the rest to f, separated by single spaces.
-		// Three addresses A, B, C give e = A and f = "B C"; a single address leaves f empty.
+		// Name lookup: the primary address goes to e and the rest to f, separated by single spaces.
+		// Three addresses A, B, C give e = A and f = "B C"; a single address leaves f empty. With
+		// preferIPv4 set and B the first IPv4 address, they give e = B and f = "A C".
 		case 2:
 			try {
 				hostName = entry.HostName;
 				System.Net.IPAddress[] addresses = entry.AddressList;
 				int count = addresses.Length;
+				// Stays 0 when no IPv4 address is found, so the first address is still reported.
+				int primary = 0;
+				if(preferIPv4) {
+					for(int index = 0; index < count; ++index) {
+						if(addresses[index].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) {
+							primary = index;
+							break;
+						}
+					}
+				}
 				StringBuilder builder = new StringBuilder();
-				// Starts at 1 because index 0 is reported separately as the primary address.
-				for(int index = 1; index < count; ++index) {
-					builder.Append(addresses[index].ToString());
-					if(index < count - 1) {
+				// Skips the primary address because it is reported separately.
+				for(int index = 0; index < count; ++index) {
+					if(index == primary) {
+						continue;
+					}
+					if(builder.Length > 0) {
 						builder.Append(" ");
 					}
+					builder.Append(addresses[index].ToString());
 				}
 				otherAddresses = builder.ToString();
-				address = count > 0 ? addresses[0].ToString() : "";
+				address = count > 0 ? addresses[primary].ToString() : "";
 			} catch (System.IO.IOException ex) { 
 				error = new ipw61bn(ex);
 			}
